Deleting a standard category goes by key alone, so a user who decides to delete a row they loaded earlier can wipe out changes somebody else saved in the meantime. Update already refuses in that situation. Please offer callers a RemoveIfUnchanged operation that takes the loaded category and refuses with the same kind of conflict when the stored row has moved on. The existing Remove must keep behaving as it does.

Remove takes only a key. It fetches the matching record on key 0 and, if the fetch succeeds, deletes it. Nothing from the caller's earlier read takes part in that decision, because a key says which row is meant but not which version of it the caller saw. Update, as the header comment describes, compares the stored DateTimeStamp with the caller's copy and throws a conflict carrying the stored row when they differ. So a stale save is refused while a stale delete goes through, although the delete loses more.

I want a separate method that accepts the entity, since the entity already holds both the PrimaryKey and the stamp. Changing Remove itself is not an option: its string argument has no stamp to compare, and callers who really want an unconditional delete must keep it. I also prefer a distinct name over a second Remove overload. A literal null argument could become ambiguous between a string and an entity, and the base class may have an overload of its own that I would have to check. The name also tells the reader at the call site which guarantee they get.

Take a category with key "100" that a user loads while its stamp reads 09:00, and that a colleague saves again at 09:05. Today Remove("100") finds the row and deletes it, colleague's changes included. With RemoveIfUnchanged the fetched stamp of 09:05 does not equal 09:00, so the fetched records are released, the row stays, and a DataConflictWithObjectException hands back the 09:05 row so the caller can show it or ask again. If nobody has saved since, both stamps read 09:00 and the row is deleted just as Remove would do it.

An absent row needs a decision. Update treats it as a conflict, but for a delete the wanted end state already holds, and Remove ignores a missing key. I follow Remove here: no row, no error. A file number of 0 also stays a silent no-op, matching the guard in Remove. The fetch passes true as Remove's does, which is probably what holds the record between comparison and delete; that is why the mismatch path has to call UnlockAllRecords before throwing. The message text is the wording used for a changed category, so a caller that displays it needs nothing new.

The header comment should mention the second checked operation and say plainly that Remove makes no such check, and the comment inside Remove should point to the alternative. The repository interface lives elsewhere and is not touched, so code holding only that interface will probably not reach the method until it is declared there. Tests should pin down four cases: equal stamps delete the row, differing stamps leave it in place and expose the stored copy on the exception, a missing key passes quietly, and Remove still deletes whatever the stamp is.

@@ -2,8 +2,9 @@
  * Reads, inserts, deletes and updates JCStandaryCategory rows through GenericRecord, using key 0
  * on record number 17 and a data mapper built on first use. OpenSession must run first to set the
  * data folder and file number. While the file number is 0, every method does nothing and Get
- * returns null. Update writes only when the stored DateTimeStamp equals the caller's copy;
- * otherwise it releases the fetched records and throws a conflict that carries the stored row.
+ * returns null. Update and RemoveIfUnchanged act only when the stored DateTimeStamp equals the
+ * caller's copy; otherwise they release the fetched records and throw a conflict that carries the
+ * stored row. Remove deletes by key alone and makes no such check.
  */
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingCore.Interfaces;
@@ -70,9 +71,35 @@
             {
                 GenericRecord<JCStandaryCategory> gr = new GenericRecord<JCStandaryCategory>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCStandaryCategory() { PrimaryKey = key } };
                 // A key that is not found is ignored, so removing an absent category raises no
-                // error.
+                // error. No stamp is compared here; RemoveIfUnchanged does that.
                 if (gr.FetchEQ(0, true))
                     gr.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the category only if it has not been saved again since the caller read it.
+        /// A category that is already gone raises no error, as in Remove.
+        /// </summary>
+        public void RemoveIfUnchanged(AccountingCore.Entities.JCStandaryCategory entity)
+        {
+            if (_fileNum != 0)
+            {
+                GenericRecord<JCStandaryCategory> gr = new GenericRecord<JCStandaryCategory>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCStandaryCategory() { PrimaryKey = entity.PrimaryKey } };
+                if (gr.FetchEQ(0, true))
+                {
+                    // Differing stamps mean the caller decided on an outdated copy, so the row is
+                    // kept and handed back with the conflict.
+                    if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                    {
+                        gr.Delete();
+                    }
+                    else
+                    {
+                        gr.UnlockAllRecords();
+                        throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  JCStandaryCategory has changed."), gr.Data);
+                    }
+                }
             }
         }
 
